When the cached copy of a bundle turns out to be unusable, the whole request ends with an InvalidBundle error, although the same bundle could simply be downloaded. The bad entry is dropped, so only a second request gets the bundle. A request whose cached copy fails to load should carry on by itself: drop the copy, download the bundle, check and store it as on a cache miss, and finish normally. Callers should see an error only if the download fails too, and then that error. Errors other than InvalidBundle must still end the request.

This class has two sources for a bundle, the cache and the download, but it picks one at the start and never reconsiders. Once `_loadFromCache` is true, everything that goes wrong with the cached bytes becomes an error of the request. The log callback calls `SetError` with `InvalidBundle`, and `SetError` hands that to the base and clears the cache entry. The comment on `Update` says the rest: such an error ends the request before any load completes.

That is harsh, because a bad cached copy says nothing about whether the bundle can be had. The entry is gone by the time the caller hears about the error, so an identical request made straight afterwards misses the cache and downloads. The caller has to know that trick, and from the outside an `InvalidBundle` from a damaged local copy looks the same as one from a damaged file on the server.

The log callback makes it worse. It reacts to any Error or Exception log raised anywhere while it is subscribed, so an unrelated script that logs an error during the load can fail a healthy cached bundle. I don't want to loosen that check, since the comment in the callback explains why it is needed on some platforms. Falling back to the download makes a false alarm cost one transfer and no longer a failed request.

I consider letting the error be set as now and wiping it when the download begins. I reject that: I would have to rely on the base resetting its error state cleanly, and anyone reading `ErrorCode` in between would see a failure that is about to vanish. It is safer never to give the base the error at all. `SetError` is already overridden here and is the one door these failures come through, so that is where I separate a failure of the copy from a failure of the request.

The separation must be narrow. Only `InvalidBundle` is held back, and only while the cached load is running or has already failed. Any other code, for instance one for a timeout or an abort if something outside sets it, goes to the base as it does today. A boolean cannot express this, because `_loadFromCache` stays true after a successful load, and an `InvalidBundle` set later, say by a done handler, would then be swallowed. So I replace it with a small private state: not used, running, failed, finished. It moves to finished just before `InvokeDone`.

When the copy fails I keep the first message, unsubscribe the log handler and clear the cache entry at once. Later errors are ignored in that state, since they mostly follow from the first. The kept message goes into a warning when the download takes over; without it the reason for the extra transfer would be lost.

The download can't always start in that same moment. An error log may arrive while Unity is still working on the cached bytes, and disposing them or starting a second load of the same bundle under its feet is asking for trouble. So `Update` keeps returning false until the old load reports that it is done, or there is no load object at all, and only then switches over.

The old load may also have produced a perfectly good bundle, when the log that failed it was unrelated. Unity refuses to load a bundle that is already loaded, so the downloaded copy would fail for that reason alone. I therefore unload whatever the old load yields before moving on. If the base has already taken a reference to it in that same step, the download's result probably overwrites it; that is worth confirming in the base class.

The opposite case is a load that finishes without any bundle and without a log. I check for it directly, before the base step runs, so the fallback doesn't depend on how the base reports an empty result. If the load call itself throws, that probably arrives as `InvalidBundle` through `SetError` too, with no load object to wait for, and the next `Update` goes straight to the download.

After the switch the request has to be indistinguishable from one that missed the cache. The load object becomes null, because the store condition in `AdditionalLoadingActionsDone` requires that. The cached data is disposed and its field cleared so that `Bytes` answers with the downloaded data. The state returns to not used before the base `StartRequest` is called, which means `CheckCrc` no longer waves the bytes through and a further `InvalidBundle` is passed on as a real error. That last point also rules out a loop, since the fallback can happen only once per request.

Take a request at version 3 whose cached bytes are cut short, with Unity logging an error during the load. Under the present lines the callback sets `InvalidBundle`, the entry is cleared, and the request ends as failed. Under the new ones the entry is cleared, the error code stays as it was, `Update` returns false, and once the old load has ended the download starts. Its bytes pass the CRC check, are stored under the same name at version 3, and the request finishes as done.

Take the same request with the network down. Today the caller gets `InvalidBundle`. Afterwards it gets whatever error the download produces, which is the more useful answer, because the missing connection is what now stands between the caller and the bundle. This is a visible difference, as is the longer time such a request may take. Requests with a sound cached copy and requests that miss the cache behave as before, and the factory's `Init` calls with a version and a CRC, empty or not, need no change.

Tests should pin down the order of events. A damaged entry gives no error, one download and a fresh entry at the same version. A damaged entry followed by a damaged download gives exactly one `InvalidBundle` and leaves no entry. An error log in the middle of a load starts no download until that load is done. An error code other than `InvalidBundle` during the cached load ends the request without any download, and an `InvalidBundle` set after a successful cached load still reaches the base.

Several comments describe the old outcome and have to follow: the file header, the note where the log handler is subscribed, the summaries of the callback, `Update`, `CheckCrc` and `SetError`, and the remark on the second error check inside the cached branch. That second check stays, because an error other than `InvalidBundle` can still be set during the final step, and then the existing warning and the failed ending are right.

@@ -2,7 +2,8 @@
  * Loads an asset bundle from cached bytes when the cache holds this URL's name at the requested
  * version, and otherwise downloads it through the base bundle request. Downloaded bytes that pass
  * the CRC check are written back to the cache under that name and version. While a cached load
- * runs, Unity error logs are caught and turned into InvalidBundle errors. Any error drops the
+ * runs, Unity error logs are caught and count as a failure of the cached copy. A cached copy that
+ * fails to load is dropped, and the same request downloads the bundle instead. Any error drops the
  * cache entry for the name. Init sets version and CRC before StartRequest, and StartRequest
  * resolves the name that every later cache call uses.
  */
@@ -22,7 +23,24 @@
 
         private string _name;
 
-        private bool _loadFromCache;
+        /// <summary>
+        /// Stages of a load from the cached copy. NotUsed means the bundle comes from the download,
+        /// either because the cache had no copy or because the copy failed and was given up.
+        /// </summary>
+        private enum CacheLoadState
+        {
+            NotUsed,
+            Running,
+            Failed,
+            Finished
+        }
+
+        private CacheLoadState _cacheLoad = CacheLoadState.NotUsed;
+
+        /// <summary>
+        /// First error of the cached load, kept for the warning written when the download takes over.
+        /// </summary>
+        private string _cacheLoadError;
 
         /// <summary>
         /// Stays -1 unless Init sets it; it is the version used both to look up and to store the
@@ -88,12 +106,12 @@
                 return;
             }
 
-            _loadFromCache = true;
+            _cacheLoad = CacheLoadState.Running;
             
             try
             {
-                // Subscribed from the load call until the load finishes so that error logs raised
-                // during it become InvalidBundle errors.
+                // Subscribed from the load call until the load finishes or fails, so that an error
+                // log raised during it fails the cached copy.
                 Application.logMessageReceived += LogMessageReceivedCallback;
                 Tracer.Log(string.Format("Loading bundle from loaded cache name: {0} version: {1}", _name, _version),
                     TagType.WWW);
@@ -117,8 +135,8 @@
         }
 
         /// <summary>
-        /// Any Error or Exception log raised anywhere while subscribed marks this request as
-        /// failed.
+        /// Any Error or Exception log raised anywhere while subscribed marks the cached copy as
+        /// failed, which makes the request go on with the download.
         /// </summary>
         private void LogMessageReceivedCallback(string msg, string trace, LogType type)
         {
@@ -132,8 +150,71 @@
         }
 
         /// <summary>
-        /// Returns true once the request has finished. Errors are checked first, so an error set by
-        /// the log callback or SetError ends the request before any load completes.
+        /// Marks the cached copy as failed and drops its entry. Only the first error is kept, since
+        /// later ones mostly follow from it.
+        /// </summary>
+        private void FailCachedCopy(string errorMessage)
+        {
+            if (_cacheLoad == CacheLoadState.Failed)
+            {
+                return;
+            }
+
+            _cacheLoad = CacheLoadState.Failed;
+            _cacheLoadError = errorMessage;
+            Application.logMessageReceived -= LogMessageReceivedCallback;
+            WebRequestFormBased._cache.ClearCache(_name);
+        }
+
+        /// <summary>
+        /// Moves the cached load on by one step and returns true once the load is complete.
+        /// </summary>
+        private bool StepCachedLoad()
+        {
+            if (_cacheLoad == CacheLoadState.Failed)
+            {
+                return false;
+            }
+
+            // Checked before the base step so that an empty result is never taken for a bundle.
+            if (_bundleRequest != null && _bundleRequest.isDone && _bundleRequest.assetBundle == null)
+            {
+                SetError(LoaderErrorCode.InvalidBundle, "Cached bytes contain no valid asset bundle");
+                return false;
+            }
+
+            return AdditionalLoadingActionsDone();
+        }
+
+        /// <summary>
+        /// Gives up the failed cached copy and starts the normal download, leaving the request as it
+        /// would be after a cache miss. Called only when no cached load is running any more.
+        /// </summary>
+        private void FallBackToDownload()
+        {
+            Tracer.LogWarning(string.Format("Cached bundle failed to load, downloading it, name: {0} version: {1} error: {2}",
+                _name, _version, _cacheLoadError), TagType.WWW);
+
+            // An error log can fail a load that still yields a bundle. Unity refuses to load the
+            // same bundle twice, so that one has to go before the downloaded one is loaded.
+            if (_bundleRequest != null && _bundleRequest.assetBundle != null)
+            {
+                _bundleRequest.assetBundle.Unload(true);
+            }
+
+            _bundleRequest = null;
+            // Bytes returns the cached data for as long as _cached is set.
+            _cached.Dispose();
+            _cached = null;
+            _cacheLoad = CacheLoadState.NotUsed;
+
+            base.StartRequest();
+        }
+
+        /// <summary>
+        /// Returns true once the request has finished. Errors are checked first, so an error of the
+        /// request ends it before any load completes. A failed cached copy is no such error: the
+        /// request stays unfinished and goes on with the download.
         /// </summary>
         internal override bool Update()
         {
@@ -145,13 +226,27 @@
                 return true;
             }
 
-            if (_loadFromCache)
-            {
-                if (AdditionalLoadingActionsDone())
+            if (_cacheLoad != CacheLoadState.NotUsed)
+            {
+                var loaded = StepCachedLoad();
+                // Looked at after the step because the copy can also fail during it.
+                if (_cacheLoad == CacheLoadState.Failed)
+                {
+                    // The failed load may still be reading the cached bytes, so the download waits
+                    // until it has ended.
+                    if (_bundleRequest == null || _bundleRequest.isDone)
+                    {
+                        FallBackToDownload();
+                    }
+
+                    return false;
+                }
+
+                if (loaded)
                 {
                     Application.logMessageReceived -= LogMessageReceivedCallback;
-                    // Checked again because the log callback can set an error while the load is
-                    // finishing.
+                    // Checked again because an error other than InvalidBundle can still be set for
+                    // the request while the load is finishing.
                     if (ErrorCode != LoaderErrorCode.None)
                     {
                         Tracer.LogWarning(string.Format("Failed to load bundle from cache ({0}), clearing cache, name: {1}",ErrorCode, _name), TagType.WWW);
@@ -163,6 +258,7 @@
                     {
                         Tracer.Log(string.Format("Load from cache is done, name: {0}", _name), TagType.WWW);
                         
+                        _cacheLoad = CacheLoadState.Finished;
                         InvokeDone();
                     }
 
@@ -179,18 +275,19 @@
 
         /// <summary>
         /// Cached bytes count as passing, since they are stored only after passing this check on
-        /// download.
+        /// download. Bytes downloaded in place of a failed cached copy are checked like any others.
         /// </summary>
         protected override bool CheckCrc()
         {
-            return _loadFromCache || base.CheckCrc();
+            return _cacheLoad != CacheLoadState.NotUsed || base.CheckCrc();
         }
 
         protected override bool AdditionalLoadingActionsDone()
         {
             // Stores only on the download path, only while _bundleRequest is still null, and only
             // when the response has data and the CRC check passes.
-            if (_loadFromCache == false && _bundleRequest is null && _request != null && _request.response != null &&
+            // A download that replaces a failed cached copy is stored in the same way.
+            if (_cacheLoad == CacheLoadState.NotUsed && _bundleRequest is null && _request != null && _request.response != null &&
                 _request.response.Bytes != null
                 && _request.response.Bytes.Data != null && CheckCrc())
             {
@@ -202,10 +299,18 @@
 
         /// <summary>
         /// Dropping the entry on every real error means a bundle that failed to load is not served
-        /// from the cache again.
+        /// from the cache again. An InvalidBundle error raised before the cached load has finished
+        /// fails only the cached copy and is not set on the request.
         /// </summary>
         public override void SetError(LoaderErrorCode errorCode, string errorMessage)
         {
+            if (errorCode == LoaderErrorCode.InvalidBundle &&
+                (_cacheLoad == CacheLoadState.Running || _cacheLoad == CacheLoadState.Failed))
+            {
+                FailCachedCopy(errorMessage);
+                return;
+            }
+
             base.SetError(errorCode, errorMessage);
             if (errorCode != LoaderErrorCode.None)
             {
